Starting a correction for a document can act on the wrong one. Whether it is a proforma is decided only after the count of existing corrections comes back, from whichever row is selected by then. The advance-correction path likewise lists the corrections of the selected row, not of the requested document. Proformas without corrections are counted twice, and a scope without a data set fails with a null reference. Wanted: the kind of correction follows the row selected when the command starts, the list always belongs to the requested document, one count is enough, and a missing data set means an ordinary correction.

The correction flow has two entry methods, DodajKorekteDoDokumentu and DodajKorekteZaliczki, and both start by counting the existing corrections asynchronously. What happens next depends on the count and on whether the document is a proforma. The trouble is when, and from where, the flow learns about the document. Some of what it needs is read inside the callback, from a scope whose selection can move while the query runs.

At first sight the general method looks careful: it stores Scope.DataSet.Current in a local named current before the query starts and passes it to GetTypDokumentu in the callback. But GetTypDokumentu never looks at its argument. It reads Scope.DataSet.Current itself, so the stored row has no effect and the type is that of whatever row is current when the answer arrives.

Take document 15, a FakturaSprzedazyProforma with no corrections, and a user who selects an ordinary invoice while the query is under way. The present callback gets 0, asks for the type, is told about the ordinary invoice, falls into the default case and creates a correction with KorektaCriteria(15). An advance correction is what the user asked for. With the type settled before the query, the same input reaches KorektaZaliczkiCriteria with 15, type id 50 outside the two purchase scopes, and true.

The stored row also comes with a null check on Scope.DataSet that protects nothing. If the data set is null, current stays null, the query runs, and GetTypDokumentu then dereferences the same null data set. Both branches of the count do this, so the command always fails there. With no row there is no type to go by, and treating the document as an ordinary one matches what GetTypDokumentu answers for a missing row: None, which is not a proforma type.

The advance path has its own version of the fault. When its count is not zero it calls ShowKorektyView, which fills the form from Scope.DataSet.CurrentId, although idDokumentu is in hand. If the method is asked about document 15, the count is 1 and the selection has moved to document 20, the form opens with IdDokumentu set to 20. Calling ShowKorekty with idDokumentu gives 15, as the general path already does.

The remaining weakness is a second round trip. A proforma with a zero count is sent from the general callback to DodajKorekteZaliczki, which makes the same query for the same id and waits again. That lengthens the window in which the selection can move. If a correction appears between the two counts, the second one sends the flow into the listing that trusts the selection.

The cure for all of this is to decide first and query afterwards. DodajKorekteDoDokumentu asks for the type synchronously, at the moment of the call, and a proforma goes straight to DodajKorekteZaliczki with the key "KorektyZaliczki". Everything else is counted and then either corrected or listed under the caller's key. Each route counts once, and nothing that picks the document or the kind of correction is read from the selection after the wait.

The obvious alternative is to make GetTypDokumentu honour its argument. I hold back for two reasons. The parameter is a plain object, while HasProperty and GetPropertyValue are called on Scope.DataSet.Current, and whether they can be called on an object would have to be checked. It would also leave the double count as it is. The related commands that I know of pass Scope.DataSet.Current anyway, so they gain nothing. A comment beside the check that obj is not consulted is enough to warn the next reader.

Once the decision moves, the two methods share almost everything else, so I pull the common parts together. PoliczKorekty runs the query, reports a failure, and hands the number on only when there is one. OtworzNowaKorekte takes the data portal result and does what both callbacks spell out today: report an error, use the "Add" command in the four named scopes, or open an InsertScope. The eight proforma cases, now written out twice, become a single predicate. One copy of each means the two paths cannot drift apart again.

I keep the two BeginNew calls where they are, each with its own criteria, instead of passing a criteria object to a common creator. They are probably separate overloads, and the advance call also needs its type id worked out from DistinctName. The 50 and 51 stay exactly as they are, and so does the order in the named scopes: the outer context is finished first, then a fresh context made from the command carries the new document.

The null context needs care, because callers rely on it: the purchase correction command and the receipt return command both pass null. Every error exit still chooses between Finished and Process, in PoliczKorekty for the query and in OtworzNowaKorekte for the new object, and the insert view still runs without a handler when there is no context. Signatures and accessibility of the existing methods do not change, so those calls compile as before.

The general path compares the count with the None member cast to int, while the advance path compares with 0. GetTypDokumentu starts its number at 0 and its type at None, so the two are probably the same value. A count has nothing to do with a document type, so I compare with 0 in both places. It is worth confirming the value of None once, since this step rests on it.

One limit remains. The purchase correction command takes its id from another scope's data set, so the row in this scope may not be the document being corrected. The type still comes from this scope's row, as it does now, only earlier. Fixing that means getting the type from the document itself, which touches the shared count query or the callers, so I leave it out. ShowKorektyView also stays: it is protected, derived commands may use it, and listing the row selected now is a fair thing to ask for. It only gets a comment saying so.

Tests should hold back the query's answer, change the current row, and then let the answer through. From a proforma with id 15 and a count of 0, exactly one query must run and the advance criteria must carry 15, whichever row is selected by then. With a count of 1 the form must get IdDokumentu 15 and the key "KorektyZaliczki". An ordinary invoice with a count of 1 must keep the caller's key, for example "ZwrotyDoParagonu". A null data set must lead to KorektaCriteria on a zero count, and a failing query must create and open nothing, with and without a context.

@@ -2,9 +2,10 @@
  * Commands on browser scopes of hanDokumentHandlowy share this base for matching scopes, creating
  * documents of a given type and handling corrections. Creating a document starts an asynchronous
  * BeginNew. Once the new object arrives, it is either opened in an insert view or handed to the
- * scope's "Add" command. Correction handling first runs a query that counts the document's
- * existing corrections, then either creates a correction or opens the corrections form. A
- * permission handler keeps one attribute per command object and updates its value from the current
+ * scope's "Add" command. Correction handling first settles, from the row current at that moment,
+ * whether the document is a proforma. It then runs one query that counts the document's existing
+ * corrections, and either creates a correction or opens the corrections form. A permission
+ * handler keeps one attribute per command object and updates its value from the current
  * row before permissions are read.
  */
 using System;
@@ -28,6 +29,8 @@
     public TypDokumentuEnum GetTypDokumentu(object obj) {
       var idtyp = 0;
       var typ = TypDokumentuEnum.None;
+      // obj is not consulted. The answer describes the row current at the moment of the call, so
+      // a caller that is going to wait for a query has to ask before the wait.
       if(Scope.DataSet.Current != null && Scope.DataSet.Current.HasProperty("IdTypuDokumentu")) {
         idtyp = (int)Scope.DataSet.Current.GetPropertyValue("IdTypuDokumentu");
         typ = (TypDokumentuEnum)idtyp;
@@ -67,95 +70,16 @@
 
     /// <summary>
     /// Public entry with no form key, so the corrections form keeps its default key unless the
-    /// document's type forces "KorektyZaliczki".
+    /// type of the row current at the moment of the call forces "KorektyZaliczki".
     /// </summary>
     public void DodajKorekteDoDokumentu(CommandExecutionContext cec, long idDokumentu) { DodajKorekteDoDokumentu(cec, idDokumentu, null);}
 
     /// <summary>
-    /// The context may be null. In that case every exit calls Process on the event arguments
-    /// instead of reporting to a context.
-    /// </summary>
-    protected void DodajKorekteDoDokumentu(CommandExecutionContext cec, long idDokumentu, string key) {
-      var sqlDok = FindKorygowanyQuery.Make(idDokumentu);
-      object current = null;
-      if (Scope.DataSet != null)
-        current = Scope.DataSet.Current;
-      StoredProcedures.BeginExecuteDataSetQuery(sqlDok, delegate(object o, SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Mag.BO.Procedures.ExecuteDataSetQuery> e) {
-        if(e.Error != null) {
-          if(cec != null)
-            cec.Finished(e);
-          else e.Process();
-          return;
-        }
-        // The query's single cell is the number of corrections already made to the original
-        // document. It is compared with the None value of the enum to choose between creating a
-        // correction and listing the existing ones.
-        var idkorekty = (int)e.Key.DataSet.Tables[0].Rows[0][0];
-        if(idkorekty == (int)TypDokumentuEnum.None) {
-          // Every proforma variant, including the shortened ones, goes to the advance-correction
-          // path, which runs the count query again with its own criteria.
-          switch(GetTypDokumentu(current)) {
-            case TypDokumentuEnum.RachunekSprzedazyProforma:
-            case TypDokumentuEnum.FakturaSprzedazyPozycjonowanaProforma:
-            case TypDokumentuEnum.FakturaSprzedazyProforma:
-            case TypDokumentuEnum.FakturaZakupuProforma:
-            case TypDokumentuEnum.RachunekSprzedazyProformaSkrocona:
-            case TypDokumentuEnum.FakturaSprzedazyPozycjonowanaProformaSkrocona:
-            case TypDokumentuEnum.FakturaSprzedazyProformaSkrocona:
-            case TypDokumentuEnum.FakturaZakupuProformaSkrocona:
-              DodajKorekteZaliczki(cec, idDokumentu, "KorektyZaliczki");
-              break;
-            default:
-              hanDokumentHandlowy.BeginNew(new hanDokumentHandlowy.KorektaCriteria(idDokumentu), delegate(object o1, Csla.DataPortalResult<hanDokumentHandlowy> e1) {
-                if(e1.Error != null) {
-                  if(cec != null) cec.Finished(e1); else e1.Process();
-                  return;
-                }
-                // In these four named scopes the outer context is finished first. The new
-                // correction is then passed to the scope's "Add" command in a fresh context that
-                // is not a child of cec.
-                if(Scope.DistinctName == "KorektySprzedazy" || Scope.DistinctName == "KorektyZakupu" || Scope.DistinctName == "FakturySprzedazy" || Scope.DistinctName == "FakturyZakupu") {
-                  if(cec != null)
-                    cec.Finished();
-                  CommandObject co = Scope.Commands["Add"];
-                  CommandExecutionContext icec = co.MakeContext();
-                  icec.Parameter = e1.Object;
-                  icec.Execute();
-                  return;
-                }
-                // Any other scope edits the correction in an InsertScope and reports completion to
-                // the context when one exists.
-                var sc = new InsertScope(Scope) { ScopedType = typeof(hanDokumentHandlowy), ObjectToEdit = e1.Object };
-                if(cec != null) sc.BeginRun(cec.FinishedAsyncHandler); else sc.BeginRun();
-              });
-              break;
-          }
-        } else {
-          // Existing corrections are listed. For proforma types the key is replaced by
-          // "KorektyZaliczki"; otherwise the caller's key, possibly null, is kept.
-          switch(GetTypDokumentu(current)) {
-            case TypDokumentuEnum.RachunekSprzedazyProforma:
-            case TypDokumentuEnum.FakturaSprzedazyPozycjonowanaProforma:
-            case TypDokumentuEnum.FakturaSprzedazyProforma:
-            case TypDokumentuEnum.FakturaZakupuProforma:
-            case TypDokumentuEnum.RachunekSprzedazyProformaSkrocona:
-            case TypDokumentuEnum.FakturaSprzedazyPozycjonowanaProformaSkrocona:
-            case TypDokumentuEnum.FakturaSprzedazyProformaSkrocona:
-            case TypDokumentuEnum.FakturaZakupuProformaSkrocona:
-              key = "KorektyZaliczki";
-              break;
-          }
-          ShowKorekty(cec, key, idDokumentu);
-        }
-      });
-    }
-
-    /// <summary>
-    /// Uses the same count query as DodajKorekteDoDokumentu. A zero count creates an advance
-    /// correction through KorektaZaliczkiCriteria, and a non-zero count lists the corrections of
-    /// the scope's current row.
-    /// </summary>
-    protected void DodajKorekteZaliczki(CommandExecutionContext cec, long idDokumentu, string key) {
+    /// Counts the existing corrections of the given document and hands the number to dalej. When
+    /// the query fails, dalej is not called: the error goes to the context, or to Process when
+    /// the context is null.
+    /// </summary>
+    private void PoliczKorekty(CommandExecutionContext cec, long idDokumentu, Action<int> dalej) {
       var sqlDok = FindKorygowanyQuery.Make(idDokumentu);
       StoredProcedures.BeginExecuteDataSetQuery(sqlDok, delegate(object o, SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Mag.BO.Procedures.ExecuteDataSetQuery> e) {
         if(e.Error != null) {
@@ -164,8 +88,90 @@
           else e.Process();
           return;
         }
+        // The query's single cell is the number of corrections already made to the original
+        // document. It is a count, not an id.
         var idkorekty = (int)e.Key.DataSet.Tables[0].Rows[0][0];
-        if(idkorekty == 0) {
+        dalej(idkorekty);
+      });
+    }
+
+    /// <summary>
+    /// True for every proforma variant, including the shortened ones. Their corrections are
+    /// advance corrections.
+    /// </summary>
+    private static bool CzyProforma(TypDokumentuEnum typ) {
+      switch(typ) {
+        case TypDokumentuEnum.RachunekSprzedazyProforma:
+        case TypDokumentuEnum.FakturaSprzedazyPozycjonowanaProforma:
+        case TypDokumentuEnum.FakturaSprzedazyProforma:
+        case TypDokumentuEnum.FakturaZakupuProforma:
+        case TypDokumentuEnum.RachunekSprzedazyProformaSkrocona:
+        case TypDokumentuEnum.FakturaSprzedazyPozycjonowanaProformaSkrocona:
+        case TypDokumentuEnum.FakturaSprzedazyProformaSkrocona:
+        case TypDokumentuEnum.FakturaZakupuProformaSkrocona:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Last step of creating a correction, ordinary or advance: reports a data portal error or
+    /// opens the new object. The context may be null; an error is then handled by Process.
+    /// </summary>
+    private void OtworzNowaKorekte(CommandExecutionContext cec, Csla.DataPortalResult<hanDokumentHandlowy> e) {
+      if(e.Error != null) {
+        if(cec != null) cec.Finished(e); else e.Process();
+        return;
+      }
+      // In these four named scopes the outer context is finished first. The new correction is
+      // then passed to the scope's "Add" command in a fresh context that is not a child of cec.
+      if(Scope.DistinctName == "KorektySprzedazy" || Scope.DistinctName == "KorektyZakupu" || Scope.DistinctName == "FakturySprzedazy" || Scope.DistinctName == "FakturyZakupu") {
+        if(cec != null)
+          cec.Finished();
+        CommandObject co = Scope.Commands["Add"];
+        CommandExecutionContext icec = co.MakeContext();
+        icec.Parameter = e.Object;
+        icec.Execute();
+        return;
+      }
+      // Any other scope edits the correction in an InsertScope and reports completion to the
+      // context when one exists.
+      var sc = new InsertScope(Scope) { ScopedType = typeof(hanDokumentHandlowy), ObjectToEdit = e.Object };
+      if(cec != null) sc.BeginRun(cec.FinishedAsyncHandler); else sc.BeginRun();
+    }
+
+    /// <summary>
+    /// Creates a correction of the document, or lists its corrections when there are any. The
+    /// context may be null. Without a data set the document is treated as an ordinary one.
+    /// </summary>
+    protected void DodajKorekteDoDokumentu(CommandExecutionContext cec, long idDokumentu, string key) {
+      // The type is read before any query starts, because another row may be selected by the time
+      // the answer arrives.
+      if(Scope.DataSet != null && CzyProforma(GetTypDokumentu(Scope.DataSet.Current))) {
+        DodajKorekteZaliczki(cec, idDokumentu, "KorektyZaliczki");
+        return;
+      }
+      PoliczKorekty(cec, idDokumentu, delegate(int liczbaKorekt) {
+        if(liczbaKorekt == 0) {
+          hanDokumentHandlowy.BeginNew(new hanDokumentHandlowy.KorektaCriteria(idDokumentu), delegate(object o1, Csla.DataPortalResult<hanDokumentHandlowy> e1) {
+            OtworzNowaKorekte(cec, e1);
+          });
+        } else {
+          // Existing corrections are listed under the caller's key, possibly null.
+          ShowKorekty(cec, key, idDokumentu);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Uses the same count query as DodajKorekteDoDokumentu. A zero count creates an advance
+    /// correction through KorektaZaliczkiCriteria, and a non-zero count lists the corrections of
+    /// idDokumentu, whichever row is selected by then.
+    /// </summary>
+    protected void DodajKorekteZaliczki(CommandExecutionContext cec, long idDokumentu, string key) {
+      PoliczKorekty(cec, idDokumentu, delegate(int liczbaKorekt) {
+        if(liczbaKorekt == 0) {
           // The type id passed to the criteria is 50, or 51 when the scope is FakturyZakupu or
           // KorektyZakupu.
           int idTyp = 50;
@@ -173,26 +179,10 @@
             idTyp = 51;
           }
           hanDokumentHandlowy.BeginNew(new hanDokumentHandlowy.KorektaZaliczkiCriteria(idDokumentu, idTyp, true), delegate(object o1, Csla.DataPortalResult<hanDokumentHandlowy> e1) {
-            if(e1.Error != null) {
-              if(cec != null) cec.Finished(e1); else e1.Process();
-              return;
-            }
-            if(Scope.DistinctName == "KorektySprzedazy" || Scope.DistinctName == "KorektyZakupu" || Scope.DistinctName == "FakturySprzedazy" || Scope.DistinctName == "FakturyZakupu") {
-              if(cec != null)
-                cec.Finished();
-              CommandObject co = Scope.Commands["Add"];
-              CommandExecutionContext icec = co.MakeContext();
-              icec.Parameter = e1.Object;
-              icec.Execute();
-              return;
-            }
-            var sc = new InsertScope(Scope) { ScopedType = typeof(hanDokumentHandlowy), ObjectToEdit = e1.Object };
-            if(cec != null) sc.BeginRun(cec.FinishedAsyncHandler); else sc.BeginRun();
+            OtworzNowaKorekte(cec, e1);
           });
         } else {
-          // Unlike the general path, the form here is filled with the current row's id rather than
-          // idDokumentu.
-          ShowKorektyView(cec, key);
+          ShowKorekty(cec, key, idDokumentu);
         }
       });
     }
@@ -213,6 +203,10 @@
       TestArgsValues = new List<object[]> { new object[] { 1, 5, 15 } }
     };
 
+    /// <summary>
+    /// Lists the corrections of the row that is current at the moment of the call. Code that has
+    /// waited for a query should pass its own document id to ShowKorekty instead.
+    /// </summary>
     protected void ShowKorektyView(CommandExecutionContext cec, string key) {
       ShowKorekty(cec, key, (long)Scope.DataSet.CurrentId);
     }
